The lobby's coin display is written once, when the login window is first built. If the window is shown again without being rebuilt, for example after a round started from the lobby, it still shows the old coin count. The gold display should show the stored coin count every time the lobby appears, so players see what they actually have.

Today the gold text is set in exactly one place: during initialisation, `showGold.GetChild("n21").asTextField.text` gets `LocalDataGet.Coins.ToString()`. `OnShown` only calls `base.OnShown()` and does nothing else. The shop and settings buttons destroy the login window, so coming back from them probably builds a fresh window and re-reads the coins. The start button is different. It raises the game-begin UI-logic event, plays the click sound and leaves the window alive. If the window is later hidden and shown again instead of being recreated, the stale text stays on screen. That is likely, since coins are usually earned during a run.

I want the coin text read from `LocalDataManager` whenever the window is shown, not just once. I will move that single assignment into its own small method. Initialisation will call it where the assignment used to be, so the first display stays exactly as it is now. `OnShown` will call it as well.

Another option would be to listen for a coin-changed event on the UI-logic channel. The file only dispatches on that channel and never registers a listener. I also don't know of such an event type. Refreshing on show relies only on what the window already does, and it covers every path back to the lobby.

The one edge case is ordering. In FairyGUI, `OnInit` normally runs before `OnShown`, so `showGold` is assigned by then. `UIWindowBase` may change that ordering, though, and that still has to be checked. To be safe, the refresh method returns early while `showGold` is null. In that case initialisation still sets the text a moment later. When both calls run during the first show, the text is written twice with the same value, which does no harm.

Nothing else changes. The `lobby` transition still plays only at init, the child name "n21" and the `Coins.ToString()` formatting stay the same, and the window's constructor and name are untouched. Here is an example. Say the stored coins are 120 when the window is built, a round from the lobby raises them to 150, and the window is shown again without recreation. Right now the label still reads "120". With the change it reads "150". A first show with 80 coins reads "80" either way. A test should change `Coins` between two shows of the same window instance and check that "n21" reflects the new value. It should also check that a fresh window still shows the stored count right after init.

@@ -46,6 +46,8 @@
     protected override void OnShown()
     {
         base.OnShown();
+        //每次显示时刷新金币,返回大厅时数量保持最新
+        FN_RefreshGold();
     } 
 
     private void FN_Init()
@@ -66,9 +68,23 @@
         btn_set.onClick.Add(FN_btn_setCallBcak);
         btn_share.onClick.Add(FN_btn_shareHandler);
         //游戏数据UI显示 
-        showGold.GetChild("n21").asTextField.text = Singleton<LocalDataManager>.instance.LocalDataGet.Coins.ToString();
+        FN_RefreshGold();
 
         lobby.Play();
+    }
+
+    /// <summary>
+    /// 刷新金币显示
+    /// </summary>
+    private void FN_RefreshGold()
+    {
+        //窗体尚未初始化时不处理,初始化时会再次刷新
+        if (showGold == null)
+        {
+            return;
+        }
+        GTextField goldText = showGold.GetChild("n21").asTextField;
+        goldText.text = Singleton<LocalDataManager>.instance.LocalDataGet.Coins.ToString();
     }
 
     void FN_btn_gameStartCallBcak()
